A service insurance card can go through several accepts, and each accept may hand the customer a device with a different SN or IMEI. The card's own SN and IMEI do not tell staff which device it covers after such a swap, so every consumer has to work through the detail rows itself. Let a card report its current SN and its current IMEI, taking recorded replacements into account whatever order the details are in. Accepts that changed nothing must not affect the answer, and the stored SN and IMEI must stay as they are.

The card carries one SN and one IMEI as plain auto-properties, and each detail carries the identifiers going into an accept next to NewSN and NewIMEI, the ones coming out. Everything needed to know which device the card covers today is therefore in the object, but nothing puts it together. Reading SN from the card gives whatever was stored there, and the detail list is only a getter and a setter. The program already looks a card up by a new SN through its repository, so replaced devices clearly matter to it; the opposite question, from card to present device, has no answer in the model.

The tempting shortcut is to take NewSN from the last detail. I don't trust that, because the list is an ordinary IList that any code can assign, and nothing in the property sorts it. Sorting by ID is not much better, since details not yet saved probably all have ID zero. The rows themselves carry a better link: the SN of one accept is the NewSN of the accept before it. Starting from the card's SN and following that link gives the same answer for a simple chain however the rows happen to be loaded.

Take a card with SN "A1" and two details, "A1" to "B2" and "B2" to "C3". Today the only SN the card itself offers is "A1". With the new method the walk starts at "A1", finds the first detail and moves to "B2", finds the second and moves to "C3", then finds nothing more and returns "C3". If the list holds the two rows the other way round, the result is still "C3", whereas taking the last row would give "B2".

Loops need care. A customer can get a loan device and later receive the first one back, which gives "A1" to "B2" and "B2" to "A1". Walking without memory would go round forever. I copy the list and remove each detail once it has been followed, so the walk takes at most as many steps as there are details, and this case ends at "A1", which is right. Working on a copy also means the card's real list is never touched. If one number is replaced twice, list order decides which row is followed first; the rows hold nothing in these fields that would settle it better.

Not every accept swaps a device. A detail with an empty NewSN, or one equal to its SN, means the number stayed, so it must not count as a step; otherwise an unfinished accept would blank out the answer. I also let an empty starting number match nothing, because two empty values do not show that two rows speak of the same device. A card without an SN then simply returns what it has. The comparison stays exact, with no trimming or case folding, since I have no basis here for deciding that differing texts are the same number.

SN and IMEI are followed separately. A repair may probably change one and leave the other, and tying them together would lose that. The rule for what counts as a replacement is the same for both, so it lives once, on the detail, where the before and after values are; the card only does the walking. The list setter accepts null, so the walk treats a null list as having no details and returns the stored number.

I make these methods and not properties. Models like this are probably filled by a mapper or serialized somewhere, and an extra readable property could show up there as a new field. Nor do I overwrite the card's SN: existing readers keep getting the stored value. If some code does already update that value after a swap, the walk starts at the newer number and still ends in the right place for a simple chain.

Tests should pin the two-step chain in both list orders, the device that comes back, an accept with an empty NewSN, an IMEI change with an unchanged SN, and empty and null lists. They should also check that SN, IMEI and the number of details are the same after the call. The comments at the top of the source and beside the stored identifiers should point to the new answers, so nobody mistakes one for the other.

@@ -3,7 +3,8 @@
  * state, covered device, customer, service period, price limits, and termination and update
  * stamps. Its ServiceInsureCardDetail rows each link the card to an Accept order and keep the
  * device's SN and IMEI next to NewSN and NewIMEI. One card can therefore list several accepts,
- * each with the identifiers from before and after.
+ * each with the identifiers from before and after. GetCurrentSN and GetCurrentIMEI follow those
+ * replacements from the card's own identifiers to the device it covers now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public string InsureCardState { get; set; }
         public string ProductBrand { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// SN and IMEI as stored on the card. They do not reflect replacements recorded in the
+        /// details; use GetCurrentSN and GetCurrentIMEI for those.
+        /// </summary>
         public string SN { get; set; }
         public string IMEI { get; set; }
         public string Customer { get; set; }
@@ -49,6 +54,44 @@
         /// </summary>
         IList<ServiceInsureCardDetail> _ServiceInsureCardDetailList = new List<ServiceInsureCardDetail>();
         public IList<ServiceInsureCardDetail> ServiceInsureCardDetailList { get { return _ServiceInsureCardDetailList; } set { _ServiceInsureCardDetailList = value; } }
+
+        /// <summary>
+        /// SN of the device the card covers now. Follows the replacements from the card's SN,
+        /// using each detail at most once, so a device that comes back does not loop.
+        /// </summary>
+        public string GetCurrentSN()
+        {
+            string current = SN;
+            List<ServiceInsureCardDetail> pending = CopyDetails();
+            int next;
+            while ((next = pending.FindIndex(d => d.ChangesSN(current))) >= 0)
+            {
+                current = pending[next].NewSN;
+                pending.RemoveAt(next);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// IMEI of the device the card covers now, found in the same way as GetCurrentSN.
+        /// </summary>
+        public string GetCurrentIMEI()
+        {
+            string current = IMEI;
+            List<ServiceInsureCardDetail> pending = CopyDetails();
+            int next;
+            while ((next = pending.FindIndex(d => d.ChangesIMEI(current))) >= 0)
+            {
+                current = pending[next].NewIMEI;
+                pending.RemoveAt(next);
+            }
+            return current;
+        }
+
+        private List<ServiceInsureCardDetail> CopyDetails()
+        {
+            return new List<ServiceInsureCardDetail>(_ServiceInsureCardDetailList ?? new List<ServiceInsureCardDetail>());
+        }
     }
 
     public class ServiceInsureCardDetail
@@ -66,6 +109,19 @@
         public string NewSN { get; set; }
         public string NewIMEI { get; set; }
 
+        /// <summary>
+        /// True when this accept replaced the given number with a different one. An empty new
+        /// number means the device kept the one it had.
+        /// </summary>
+        public bool ChangesSN(string sn) { return IsReplaced(sn, SN, NewSN); }
+        public bool ChangesIMEI(string imei) { return IsReplaced(imei, IMEI, NewIMEI); }
+
+        private static bool IsReplaced(string current, string before, string after)
+        {
+            return !string.IsNullOrEmpty(current) && before == current
+                && !string.IsNullOrEmpty(after) && after != current;
+        }
+
     }
 
 }
